The video stream selector only lets callers influence which stream plays through a selection strategy and an optional maximum frame rate. Callers cannot see which streams the current source actually offers, and they cannot pin a specific one. When the heuristic picks badly, or automatic selection is unavailable, the player has nothing to offer the user. Extend the selector contract so it exposes the playable streams of the loaded source and lets a caller choose one of them explicitly. It should also state how that choice relates to heuristic selection and to changing the video source.

The interface describes a stream selector. It reports whether the source has at least one usable format (HasValidStreamFormat), the stream currently in use (CurrentStreamMetadata) and the strategy and frame-rate cap in effect. Its only way to change the stream is SelectStreamBasedOn, which per its comment "will select a stream url based on heuristic computed with provided data and network conditions." Everything the caller can express passes through two knobs, a VideoStreamSelectionStrategy and a double maxFrameRate.

This is a real gap. Take a source that offers two supported streams, both at 30 fps, that differ only in resolution. Today a caller has no means to learn that there are two streams: the contract exposes only the current one, through CurrentStreamMetadata. A caller also cannot force the smaller one. Any maxFrameRate that admits one admits the other, so the outcome rests entirely on the heuristic. The AutomaticStreamSelectionUnavailable event makes the gap worse. It tells the UI that Automatic is not possible, but the UI gets nothing it could offer instead.

I want the contract to carry three things. The first is a read-only view of the streams the loaded source offers, filtered the same way HasValidStreamFormat already filters, to formats supported on SC and the mob app. It needs a change notification, because the list only becomes meaningful after LoadVideoSourceAsync or SetVideoSource. The second is a method that takes one of those VideoMetadata entries and makes it the stream in use. The third is a flag, with its own changed event, telling whether the current stream was picked that way or by the heuristic. The flag matters because, while a manual pick is in force, VideoStreamSelectionStrategy and MaxFrameRate no longer describe how the stream was chosen. A UI showing "Automatic" next to a hand-picked stream would be lying.

The list type is IReadOnlyList<VideoMetadata>. It gives callers indexing and Count without letting them mutate the selector's state, and it needs a new using for System.Collections.Generic. I considered overloading SelectStreamBasedOn with a VideoMetadata parameter instead of adding a separate method. Its name and doc describe heuristic selection, though, and mixing an explicit pick into it would make the strategy parameter meaningless in that call. A distinct SelectStream method keeps both intents readable. I also considered default interface implementations so that existing implementers would not need changes. The mobile runtime this library probably targets does not reliably support them, so I keep plain members and accept that the IVideoFeed implementations have to implement them.

The interaction rules need to be written down, because implementers and the UI have to agree on them. Calling SelectStreamBasedOn discards a manual pick, which is how a user returns to automatic behaviour. Setting a different video source also discards it, since metadata from one source means nothing for another. VideoSourceLoaded is documented as raised only after AvailableStreamsMetadata is current, so a handler can read the list directly. SelectStream reuses the existing signals instead of inventing new ones. CurrentStreamMetadataChanged fires when the chosen stream is in use, and StartSourceExceptionThrown fires if it cannot start. Passing metadata that is not in the list is a caller bug and is documented as an ArgumentException. I also extend the AutomaticStreamSelectionUnavailable comment to point at the list and SelectStream as the fallback.

Edge cases: before any source is loaded, and whenever HasValidStreamFormat is false, the list is documented as empty rather than null, so callers can bind to it without checks. Reloading the same source may rebuild the list. AvailableStreamsMetadataChanged covers that, and a stale VideoMetadata held by the UI would then be rejected by SelectStream, which is the behaviour I want.

Nothing existing changes shape. HasValidStreamFormat, CurrentStreamMetadata, all existing events and both selection-related properties keep their signatures and meaning. SelectStreamBasedOn keeps its signature and defaults; only its doc gains a sentence about clearing a manual pick. VideoPlayerModel only subscribes to CurrentStreamMetadataChanged and unsubscribes again, so it keeps compiling and receiving the same notifications. IVideoFeed inherits the new members automatically, and its concrete implementations will need to be updated.

With the example above, the current lines let SelectStreamBasedOn(VideoStreamSelectionStrategy.Automatic, 30) choose either stream, and nothing tells the caller that the other exists. Under the new lines, AvailableStreamsMetadata holds both entries after VideoSourceLoaded. Calling SelectStream with the lower-resolution entry makes IsStreamSelectedManually true, raises IsStreamSelectedManuallyChanged with true, and raises CurrentStreamMetadataChanged with that entry. A later SelectStreamBasedOn() call flips the flag back to false and lets the heuristic decide again.

Tests against an implementation should pin down several things. The list must be empty before loading and populated before VideoSourceLoaded fires. SelectStream must reject metadata not in the list. It must set the flag and raise CurrentStreamMetadataChanged with the chosen entry. Both SelectStreamBasedOn and SetVideoSource with a different id must clear the flag. A stream that fails to start must surface through StartSourceExceptionThrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.UI.Core.Video;
@@ -23,6 +24,18 @@
         /// Gets the video stream selection strategy.
         /// </summary>
         VideoStreamSelectionStrategy VideoStreamSelectionStrategy { get; }
+
+        /// <summary>
+        /// Gets a boolean indicating if the current stream has been picked explicitly through <see cref="SelectStream"/>
+        /// rather than by the heuristic of <see cref="SelectStreamBasedOn"/>.
+        /// While this is true, <see cref="VideoStreamSelectionStrategy"/> and <see cref="MaxFrameRate"/> are not used to choose the stream.
+        /// </summary>
+        bool IsStreamSelectedManually { get; }
+
+        /// <summary>
+        /// Occurs when <see cref="IsStreamSelectedManually"/> property has its value changed.
+        /// </summary>
+        event EventHandler<bool> IsStreamSelectedManuallyChanged;
         
         /// <summary>
         /// Occurs when <see cref="HasValidStreamFormat"/> property has its value changed.
@@ -40,7 +53,19 @@
         event EventHandler<VideoMetadata?> CurrentStreamMetadataChanged;
 
         /// <summary>
+        /// Gets the metadata of every stream offered by the current video source whose format is supported on both SC and mob app.
+        /// The list is empty until a video source has been loaded, or when <see cref="HasValidStreamFormat"/> is false.
+        /// </summary>
+        IReadOnlyList<VideoMetadata> AvailableStreamsMetadata { get; }
+
+        /// <summary>
+        /// Occurs when <see cref="AvailableStreamsMetadata"/> has its content changed, typically after a video source has been loaded.
+        /// </summary>
+        event EventHandler<IReadOnlyList<VideoMetadata>> AvailableStreamsMetadataChanged;
+
+        /// <summary>
         /// Occurs when <see cref="VideoStreamSelectionStrategy.Automatic"/> is not possible for <see cref="SelectStreamBasedOn"/>.
+        /// A stream can still be chosen from <see cref="AvailableStreamsMetadata"/> with <see cref="SelectStream"/>.
         /// </summary>
         event EventHandler AutomaticStreamSelectionUnavailable;
 
@@ -57,11 +82,13 @@
 
         /// <summary>
         /// Occurs when a video source has been loaded (by calling <see cref="LoadVideoSourceAsync"/> or <see cref="SetVideoSource"/>).
+        /// <see cref="AvailableStreamsMetadata"/> is already up to date for the loaded source when this event is raised.
         /// </summary>
         event EventHandler<Guid> VideoSourceLoaded;
 
         /// <summary>
         /// Sets the video source id.
+        /// Setting a different source discards any stream previously picked through <see cref="SelectStream"/>.
         /// </summary>
         /// <param name="videoSourceId">The video source identifier.</param>
         void SetVideoSource(Guid videoSourceId);
@@ -75,8 +102,19 @@
         /// <summary>
         /// Configures this video stream selector.
         /// This method will select a stream url based on heuristic computed with provided data and network conditions.
+        /// Calling it discards any stream previously picked through <see cref="SelectStream"/>.
         /// </summary>
         void SelectStreamBasedOn(VideoStreamSelectionStrategy? videoStreamSelectionStrategy = null,
             double? maxFrameRate = null);
+
+        /// <summary>
+        /// Selects the given stream explicitly, bypassing the selection heuristic until <see cref="SelectStreamBasedOn"/> is called again
+        /// or a different video source is set.
+        /// <see cref="CurrentStreamMetadataChanged"/> is raised once the selected stream is in use, and
+        /// <see cref="StartSourceExceptionThrown"/> is raised if it cannot be started.
+        /// </summary>
+        /// <param name="streamMetadata">One of the entries of <see cref="AvailableStreamsMetadata"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="streamMetadata"/> is not part of <see cref="AvailableStreamsMetadata"/>.</exception>
+        void SelectStream(VideoMetadata streamMetadata);
     }
 }
